Static members declared on a base class cannot be reached through a derived type: creating a setter, getter or method delegate for such a name fails as not found, even though C# itself accepts a non-private inherited static through the derived class name. Callers must know which class in the chain declares the member and pass that one. We want all four creators to find static properties, fields and methods on base types too, private ones included. The member nearest the given type must win, so names that resolve today keep resolving to the same member.

The four creators hand the given type straight to GetProperty, GetField or GetMethod with Static, Public and NonPublic set. Reflection treats static members differently from instance members here: without FlattenHierarchy, a static declared on a base class is not returned when the question is put to the derived class. So the failure does not mean the member is absent, only that the given type does not declare it.

Take a class Base with a private static field _count holding 3, and a class Derived that extends it and declares nothing. Under the present lines, CreateGetter on typeof(Derived) with "_count" gets null from GetProperty and null from GetField, so no getter is made and creation fails. With the new lines the search asks Derived, finds nothing, asks Base, finds the field, and the returned getter yields 3. The setter goes through the same search, so it writes that same field.

The obvious small fix is to add BindingFlags.FlattenHierarchy to each flag set. I decide against it because that flag brings in only public and protected statics from base types, and private ones stay hidden. These helpers pass NonPublic on purpose, and their description promises access to non-public members, so a lookup that works for a protected base field and fails for a private one would be a half answer. Walking BaseType and asking each class in turn has no such gap, because each class is asked about its own declarations.

The order of the walk matters more than the walk itself. Setter and getter both try a property first and then a field. If I searched the whole chain for a property and only afterwards for a field, a base property could displace a field that the derived class declares. Say Derived has a static field Mode holding "d" and Base has a static property Mode returning "b". Today the getter for Derived gives "d", since the base property is never seen. A property sweep over the full chain would turn that into "b", which is a silent change of result.

I therefore make both attempts at each level before moving up. One lookup expression asks a class for the property and, if that is null, for the field, and the walk stops at the first class that answers. The result is a MemberInfo, which the existing property and field branches tell apart with an as cast. In the Mode example the walk ends at Derived with the field and still gives "d". Any name the given type resolves itself is settled at the first step, so existing successful lookups keep their result.

The walk goes into one private generic helper, FindStaticMember, which takes the starting type and the lookup to run on each class. Both method overloads can then use it with their own GetMethod call, and the nearest-wins rule is written down once. Calling the creator again on type.BaseType would be shorter, but the failure would then be raised by the last call, and its text is built from type.FullName. The caller would read about System.Object and not the type they passed. With the helper returning null, the creators fail in their own frame and still name the type they were given.

For methods looked up by name alone, the nearest class that has the name decides. If that class has several static overloads, GetMethod throws AmbiguousMatchException, and the walk does not swallow it or move on. One consequence is visible to callers: when the derived class has no such method and the base has two, the failure used to be the plain not-found Exception and becomes AmbiguousMatchException. That seems right, as the name does exist and the remedy is the overload that takes argTypes. The summary on the name-only method has to say this, because it currently speaks only of the type itself.

The argTypes overload behaves a little differently, and usefully so. Suppose Derived declares static Parse(int) and Base declares static Parse(string). Asking Derived for Parse with a single string argument type currently ends in "Not Found Method Exception:" followed by the type's full name and ".Parse". With the walk, Derived has no match for those argument types, so Base is asked and its Parse(string) is returned. If Derived had Parse(object) instead, the default binder would accept it for a string today, and it would still be chosen, since the nearer class is asked first.

The chain ends at System.Object, which has static methods of its own. Asking a class with no static Equals for "Equals" now returns the two-argument object.Equals where it used to fail. C# resolves the name the same way, so I see no reason to stop short of Object. An interface has no BaseType, so it is asked once and the walk ends. A null type makes the loop finish at once, and the creators then reach type.FullName and fail with NullReferenceException, as a call on a null type does now.

I know of a caller in the debug window that creates a setter on a type and immediately passes it a new request object. Its member is probably declared on that very type, in which case the first step finds it and the setter still returns the value it was given. The signatures do not change, so calls of that form compile as before. The extra cost falls only on creation, since the delegates hold the member they found.

Tests should pin down a private base field read and written through the derived type, a base property and a base method reached the same way, and the Mode case, where the derived field must beat the base property. For methods I would check that Parse(string) is found past a derived Parse(int), and that two base overloads asked for by name alone raise AmbiguousMatchException. A name missing from the whole chain should still fail at creation, with the derived type's name in the message.

@@ -1,8 +1,10 @@
 /*
  * Looks up a static member of a type by name through reflection once and returns a delegate that
  * reaches that member on each call. This lets callers read, write or invoke public or non-public
- * static properties, fields and methods without repeating the lookup. A missing member throws an
- * Exception when the delegate is created, not when it is called.
+ * static properties, fields and methods without repeating the lookup. The search starts at the
+ * given type and goes on through its base types, private members included, and the nearest type
+ * that has a match wins. A member missing from the whole chain throws an Exception when the
+ * delegate is created, not when it is called.
  */
 using System;
 using System.Reflection;
@@ -13,23 +15,26 @@
     public static class Type__
     {
         /// <summary>
-        /// Tries a property first and falls back to a field of the same name. The returned setter
-        /// passes null as the target, as static members require, and returns the value it was
-        /// given.
+        /// Tries a property first and falls back to a field of the same name, on the type itself
+        /// and then on each base type, so a field on the type hides a property on its base. The
+        /// returned setter passes null as the target, as static members require, and returns the
+        /// value it was given.
         /// </summary>
         public static Func<object, object> CreateSetter(this System.Type type, string filedName)
         {
             BindingFlags attr = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic |
                 BindingFlags.SetProperty;
+            MemberInfo member = FindStaticMember(type,
+                t => (MemberInfo)t.GetProperty(filedName, attr) ?? t.GetField(filedName, attr));
             {//SetProperty
-                PropertyInfo pi = type.GetProperty(filedName, attr);
+                PropertyInfo pi = member as PropertyInfo;
                 if (pi != null)
                 {
                     return (object value) => { pi.SetValue(null, value, null); return value; };
                 }
             }
             {//SetField
-                FieldInfo fi = type.GetField(filedName, attr);
+                FieldInfo fi = member as FieldInfo;
                 if (fi != null)
                 {
                     return (object value) => { fi.SetValue(null, value); return value; };
@@ -42,15 +47,18 @@
         {
             BindingFlags attr = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic |
                 BindingFlags.GetProperty;
+            // Same order as CreateSetter, so both reach the same member for a given name.
+            MemberInfo member = FindStaticMember(type,
+                t => (MemberInfo)t.GetProperty(filedName, attr) ?? t.GetField(filedName, attr));
             {//GetProperty
-                PropertyInfo pi = type.GetProperty(filedName, attr);
+                PropertyInfo pi = member as PropertyInfo;
                 if (pi != null)
                 {
                     return () => { return pi.GetValue(null, null); };
                 }
             }
             {//GetField
-                FieldInfo fi = type.GetField(filedName, attr);
+                FieldInfo fi = member as FieldInfo;
                 if (fi != null)
                 {
                     return () => { return fi.GetValue(null); };
@@ -60,16 +68,16 @@
         }
 
         /// <summary>
-        /// Looks the method up by name only, so if the type has several static methods with that
-        /// name GetMethod throws AmbiguousMatchException; the argTypes overload is needed to pick
-        /// one.
+        /// Looks the method up by name only, on the type and then on each base type. The first of
+        /// them that has a static method with that name decides: if it has several, GetMethod
+        /// throws AmbiguousMatchException; the argTypes overload is needed to pick one.
         /// </summary>
         public static Func<object[], object> CreateMethod(this System.Type type, string filedName)
         {
             BindingFlags attr = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic |
                 BindingFlags.InvokeMethod;
             {//GetMethod
-                MethodInfo mi = type.GetMethod(filedName, attr);
+                MethodInfo mi = FindStaticMember(type, t => t.GetMethod(filedName, attr));
                 if (mi != null)
                 {
                     // prms must match the method's parameters in count and order, since Invoke
@@ -85,7 +93,10 @@
             BindingFlags attr = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic |
                 BindingFlags.SetProperty;
             {//GetMethod
-                MethodInfo mi = type.GetMethod(filedName, attr, null, argTypes, null);
+                // A type whose overloads do not accept argTypes is passed over, so an overload
+                // declared on a base type can still match.
+                MethodInfo mi = FindStaticMember(type,
+                    t => t.GetMethod(filedName, attr, null, argTypes, null));
                 if (mi != null)
                 {
                     return (object[] prms) => { return mi.Invoke(null, prms); };
@@ -94,5 +105,25 @@
             throw new Exception($"Not Found Method Exception: {type.FullName}.{filedName}");
         }
 
+        /// <summary>
+        /// Runs the lookup on the type and then on each base type, and returns the first member
+        /// found, or null if the whole chain has none. Reflection does not report static members
+        /// of a base type on the derived type, and BindingFlags.FlattenHierarchy would leave out
+        /// the private ones, so each type is asked for its own members.
+        /// </summary>
+        private static T FindStaticMember<T>(System.Type type, Func<System.Type, T> lookup)
+            where T : MemberInfo
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
     }
 }
